Once a question is sent from the assistant chat, the input field is blanked and the wording is gone. Correcting a typo, or asking the same thing slightly differently, means retyping everything. Let users bring earlier questions back with the Up and Down arrow keys while the input field is focused, typed and dictated ones alike. Text the user is still writing must never be overwritten. Recall should cover only the current conversation, so clearing the chat or switching bots forgets it. Make it on by default, with an inspector switch and an adjustable limit, initially 20 questions.

The sending method hands the text to `aiHelper.ShareQuestion` and then sets `chatInputField.text` to an empty string. From that moment the panel holds no editable copy of what the user wrote. The comment there also says that the method does not add the question to `chatMessages`, so sending leaves nothing behind that the input field could draw on. Anyone who spots a typo right after sending has to type the whole question again.

The obvious shortcut is to read old questions back out of `chatMessages`, and I decide against it. That list belongs to the display: `MessageScroller` indexes it and uses its count to build rows, and it mixes questions with answers. What lands there is also whatever text is passed to the write methods, which is probably the same as what was sent but need not be. A small separate list, filled at the point where a question is handed over, records exactly what the user submitted and leaves the scroller's data alone.

So I keep `sentQuestions`, oldest first, and call `RememberQuestion` straight after `ShareQuestion`. Typed and dictated questions both pass through that call, since `dictated` is just one of its arguments, so one hook covers both. The text is trimmed before it is stored and skipped if nothing remains. A question identical to the last stored one is not stored again, because two presses of Up that show the same words feel like a dead key.

The delicate part is deciding when an arrow key may replace the field's content. Many shells save the half-written line as a draft and restore it later. That needs more state, and it takes the arrow keys away from a user who is moving the caret through a longer text. I choose a stricter rule: recall acts only when the field is empty, or when it still holds exactly what the last recall put there. Anything the user has written or altered is left alone, so there is never a draft to lose.

To apply that rule I keep `recalledText` beside `recallPosition`. I read it back from the field after the assignment instead of copying the stored question, because an input field may adjust what it is given, for example through validation. Comparing with the stored question could then make an untouched recall look edited and leave the user stuck on the first step.

A worked example: the user sends "opening hours" and then "parking". Today, pressing Up in the blank field leaves it blank. With the new lines the empty field first sets `recallPosition` to the count, 2. Up moves it to 1 and shows "parking", and another Up moves it to 0 and shows "opening hours". A third Up is clamped at 0 and shows the same question. Down returns to "parking", and one more Down reaches 2, which means no question, so the field is blank again.

The second example guards the user's own work. With the same two questions stored, the user types "park" and presses Up. `recalledText` was reset to an empty string by the last send, so "park" does not match it and `StepThroughQuestions` returns before it touches the position or the field. The same happens when "parking" is recalled and changed to "parking fee": it is now the user's text, and the arrows leave it alone until it is sent or deleted.

Timing matters for the caret. A focused text field handles Up itself, and in a single line it typically sends the caret to the start. If I replaced the text earlier in the frame, the field could still process the key afterwards and leave the caret in front of the recalled words. Handling the keys in `LateUpdate` puts my work after the event system's regular update, and `stringPosition` then places the caret at the end, where a correction usually begins. `GetKeyDown` stays true for the whole frame, so no key press is missed there.

The keys must count only when the field is really taking keystrokes, so I check `chatInputField.isFocused`. Two more situations need the arrows for themselves. While an input method is composing text, Up and Down choose among candidates, so a non-empty `Input.compositionString` stops recall. With Shift held the arrows extend a selection, and replacing the text at that moment would be a surprise, so either Shift key stops it as well.

Recall has to follow the conversation. `ShowPopup` already calls `ClearChat` when the bot id differs from `lastAssistantId`, and its comment explains that reopening the same bot keeps the messages. Forgetting the questions inside `ClearChat` gives recall that same lifetime with a single call, and it also covers any other caller that clears the chat. Questions meant for one assistant therefore do not surface under another. The comment in `ShowPopup` has to mention this, since a switch now discards more than messages.

If a recalled question is sitting in the field when the chat is cleared, I leave it there. `ClearChat` does not touch the input field today, and `ResetRecall` sets `recalledText` to an empty string, so the leftover words simply count as the user's own. The arrows ignore them until the field is emptied, which is the same treatment that any unsent text gets.

Two inspector settings go with the feature. `recallWithArrowKeys` defaults to true, which is safe because in an empty field the arrows have no text to move through. A scene that uses those keys for something else can switch it off, and `LateUpdate` then returns at once. `maxRecalledQuestions` starts at 20 with a range of 1 to 100, and the oldest entries go first. I trim in a loop so that lowering the limit during play takes effect with the next stored question.

Assigning `chatInputField.text` raises the field's change event just as typing does, and so does the existing assignment that blanks it. The send buttons are probably wired to that event in the scene, so I add no second path for enabling them; that wiring is still worth checking in the prefab. One cost I accept is that in a field that wraps, Up on an untouched recalled question goes to an older question instead of up a visual line. Changing any character, or using the mouse, gives the caret back.

A test should pin down the walk from the example, including both ends: Up at the oldest question keeps it, and Down past the newest blanks the field. It should check that typed and edited text survives both keys, that an immediate repeat is stored once, and that the limit drops the oldest entry. It should also check that after `ClearChat` an Up in an empty field leaves it empty. The stepping method depends only on the field and the list, so these cases can be driven without simulating a keyboard, while the Shift and composition checks are better tried by hand.

@@ -6,6 +6,8 @@
  * and status methods copy request, speech and microphone state onto the button lists.
  * SetSpeakerStatus and SetMicrophoneStatus both switch the idle mic buttons, so whichever is
  * called last decides whether they are visible.
+ * Questions sent since the last clear can be brought back into an empty input field with the Up
+ * and Down arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         private TMP_InputField chatInputField;
         [SerializeField]
         private List<AbstractButton> sendMessageButtons = new List<AbstractButton>();
+
+        [Header("Question Recall")]
+        [Tooltip("Lets the Up and Down arrow keys bring sent questions back into the input field.")]
+        [SerializeField]
+        private bool recallWithArrowKeys = true;
+        [Tooltip("How many sent questions can be brought back. The oldest ones are dropped first.")]
+        [SerializeField]
+        [Range(1, 100)]
+        private int maxRecalledQuestions = 20;
         
         [Header("Audio Buttons")]
         [SerializeField]
@@ -78,6 +89,24 @@
         /// first call with an empty id keeps it.
         /// </summary>
         private string lastAssistantId = "";
+
+        /// <summary>
+        /// Questions handed to aiHelper since the last ClearChat, oldest first. An immediate repeat
+        /// is stored once.
+        /// </summary>
+        private readonly List<string> sentQuestions = new List<string>();
+
+        /// <summary>
+        /// Index in sentQuestions of the recalled question. A value equal to the count means that
+        /// no question is recalled.
+        /// </summary>
+        private int recallPosition;
+
+        /// <summary>
+        /// What the input field held right after the last recall. While the field still holds it,
+        /// the user has not edited it and the arrow keys may replace it.
+        /// </summary>
+        private string recalledText = "";
         
         private void Update()
         {
@@ -93,10 +122,42 @@
             }
         }
               
+        private void LateUpdate()
+        {
+            // The input field reacts to the arrow keys itself and moves its caret. Recalling in
+            // LateUpdate comes after that, so the caret stays where the recall puts it.
+            if (!recallWithArrowKeys || !chatInputField.isFocused)
+            {
+                return;
+            }
+
+            // While an input method is composing text, the arrow keys choose among its candidates.
+            if (!string.IsNullOrEmpty(Input.compositionString))
+            {
+                return;
+            }
+
+            // With Shift held, the arrow keys extend the text selection.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepThroughQuestions(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepThroughQuestions(1);
+            }
+        }
+
         public override void ShowPopup(string botName, string botId)
         {
             // Each bot keeps its own conversation: switching to another bot id discards the
-            // current messages, while reopening the same bot keeps them.
+            // current messages and the questions that can be recalled, while reopening the same
+            // bot keeps both.
             if (botId != lastAssistantId)
             {
                 ClearChat();
@@ -134,6 +195,7 @@
         public override void ClearChat()
         {
             chatMessages.Clear();
+            ForgetQuestions();
             messageScroller.ReloadData();
         }
         
@@ -208,6 +270,7 @@
                 // The field is cleared only after a non-empty question has been handed to
                 // aiHelper. This method does not add the question to chatMessages.
                 aiHelper.ShareQuestion(text, dictated, false, true);
+                RememberQuestion(text);
 
                 chatInputField.text = "";
             }
@@ -223,6 +286,64 @@
             {
                 SendQuestion(text, true);
             }
+        }
+
+        private void RememberQuestion(string text)
+        {
+            var question = text.Trim();
+            var isRepeat = sentQuestions.Count > 0
+                && sentQuestions[sentQuestions.Count - 1] == question;
+
+            if (question.Length > 0 && !isRepeat)
+            {
+                sentQuestions.Add(question);
+
+                while (sentQuestions.Count > maxRecalledQuestions)
+                {
+                    sentQuestions.RemoveAt(0);
+                }
+            }
+
+            ResetRecall();
+        }
+
+        private void ForgetQuestions()
+        {
+            sentQuestions.Clear();
+            ResetRecall();
+        }
+
+        private void ResetRecall()
+        {
+            recallPosition = sentQuestions.Count;
+            recalledText = "";
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) question in the input field. Stepping past the
+        /// newest one empties the field, and stepping past the oldest one keeps it.
+        /// </summary>
+        private void StepThroughQuestions(int step)
+        {
+            if (string.IsNullOrEmpty(chatInputField.text))
+            {
+                // An empty field always starts again from the newest question.
+                ResetRecall();
+            }
+            else if (chatInputField.text != recalledText)
+            {
+                // The user wrote or edited this text, so it is not replaced.
+                return;
+            }
+
+            recallPosition = Mathf.Clamp(recallPosition + step, 0, sentQuestions.Count);
+            chatInputField.text = recallPosition < sentQuestions.Count
+                ? sentQuestions[recallPosition]
+                : "";
+
+            // Read back from the field, which may adjust the text that it is given.
+            recalledText = chatInputField.text;
+            chatInputField.stringPosition = recalledText.Length;
         }
 
         public override void WriteAnswer(string text)
